A thumb drag on the vertical scroll bar ends only when a mouse-up reaches the bar. If something takes the mouse during a drag, such as a message box, a window switch or the bar being hidden or disabled, no release arrives. The bar then stays in drag mode, and later plain pointer movement over it scrolls the list with no button held. A drag should last only while the left button is down and the bar still owns the mouse. However the drag ends, the list should stay where the drag left it.

The bar keeps its drag state in a single field, myDragOffset. A value of -1 means no drag. Any other value is the pointer's distance from the thumb top at the press. OnMouseDown sets it when the left button goes down on the thumb, OnMouseUp puts it back to -1, and OnMouseMove uses it whenever it is not negative. That last part is the weakness. OnMouseMove never looks at which buttons are down. It assumes a mouse-up always arrives before the next move without a button, and that assumption does not hold.

Windows Forms captures the mouse for a control on a button press and releases it on the release. The capture can also go away in other ways. Another window can grab the mouse, for example a message box raised by something reacting to ValueChanged. The user can switch windows with the keyboard in the middle of a drag. The bar can be disabled or hidden by its owner. In all of these cases the release goes somewhere else or nowhere, OnMouseUp never runs, and myDragOffset keeps its old value. The next time the pointer passes over the bar with no button held, OnMouseMove still treats it as a drag and sets Value from the pointer position.

Here is an example. Take Height 200, Maximum 800 and Width 16. MaxValue is then 600 and the thumb is 50 pixels tall. Press on the thumb at y 85 while Value is 300, so the offset is 10. Suppose the mouse is taken away before the release. Later the bare pointer moves over the bar at y 135. The present code computes (135 - 10) * 600 / 150 = 500, so the list jumps and ValueChanged fires even though the user only moved the pointer. With the new lines, that move carries no left button, so the drag ends at once and Value stays at 300.

I want one small private helper that forgets the drag, and every place that can end a drag will call it. The helper sets the offset to -1 and nothing else. It deliberately leaves Value alone, because the list should stay where the last real drag move put it, not snap back. Putting the reset in one helper keeps the rule in one spot, the same way the Value setter keeps the range rule in one spot.

I plan several layers of defence rather than one check. The main signal is MouseCaptureChanged. I override OnMouseCaptureChanged and end the drag whenever Capture is false afterwards. That covers a normal release and every case where the mouse is taken away. As a second guard, OnMouseMove first returns early when no drag is active, and then ends the drag when the move reports no left button in e.Button. I keep that second guard because it costs nothing and catches any path where the capture event does not fire before the next move. Disabling or hiding the bar also ends the drag, through overrides of OnEnabledChanged and OnVisibleChanged. A bar that comes back later then starts without stale state.

OnMouseUp keeps its present behaviour: any button release ends the drag, now through the helper. I considered ending the drag only on a left release. The release of any button probably releases the control's capture anyway, so the capture handler would end the drag regardless, and a left-only rule would promise something the bar cannot keep. OnMouseDown gets one change. A left press now clears any leftover drag before it decides between paging and starting a new drag. A page click above or below the thumb therefore never leaves an old offset behind. A right press still returns before that point, so it leaves a running left drag alone.

The rest of OnMouseMove stays as it is. The empty-thumb test and the Height == thumb.Height guard against division by zero still stand, the inverse mapping from pointer to Value is unchanged, and so is its comment. The only difference is that the drag test now comes first and is separate from the geometry tests. The comment on myDragOffset needs to say that a drag lasts only while the left button is held and the bar owns the capture, because that is now true.

Callers see no new API. The existing uses only set or read Maximum, Value and SmallChange and subscribe to ValueChanged, and none of that changes. The defaults and the clamping in the Value setter stay the same. Paging by Height on a click outside the thumb stays the same, and so does the wheel moving one SmallChange per event. The one difference a user can notice is that the thumb no longer follows a pointer with no button held.

One edge case needs a check. When the press starts a drag, the capture arrives during the same press. If MouseCaptureChanged fires after OnMouseDown has set the offset, Capture is true at that moment, so the handler leaves the drag alone. If it fires before, there is nothing to clear yet. Either order works. Another case is a change to Maximum in the middle of a drag that removes the thumb. OnMouseMove then still returns on the empty thumb while the button is held, and the drag picks up again if the content grows, which matches the current behaviour.

A test should pin down several things. First, a press on the thumb followed by a move with the left button held still changes Value as before: 300 in the example above at y 85 with offset 10. Second, after that press, a move reported with no buttons leaves Value untouched, and a later move with the button held does not resume the drag. Third, a lost capture, a disable or a hide between the press and the next held-button move also leaves Value where it was. Fourth, a click above the thumb still lowers Value by Height.

@@ -22,7 +22,9 @@
         private int myMaximum;
         /// <summary>
         /// -1 means no thumb drag. Otherwise it holds the pointer's distance from the thumb top at
-        /// the press, so the thumb doesn't jump under the pointer.
+        /// the press, so the thumb doesn't jump under the pointer. A drag lasts only while the left
+        /// button is held and the bar owns the mouse capture; in every other case it is forgotten,
+        /// so a release that never reaches the bar can't leave the thumb following a bare pointer.
         /// </summary>
         private int myDragOffset = -1;
 
@@ -117,10 +119,20 @@
             Value = myValue;
         }
 
+        /// <summary>
+        /// Forgets any thumb drag in progress. Value stays where the drag left it.
+        /// </summary>
+        private void EndDrag()
+        {
+            myDragOffset = -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // Every left press starts from no drag; only a press on the thumb begins a new one.
+            EndDrag();
             var thumb = ThumbRectangle;
             if (thumb.IsEmpty) return;
             // A click above or below the thumb pages by the visible height.
@@ -132,10 +144,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (myDragOffset < 0) return;
+            // A move without the left button means the release never reached this control, for
+            // example because another window took the mouse; the drag is over then.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
             var thumb = ThumbRectangle;
             // When the height equals the thumb's height the division below would be by zero, so
             // dragging is skipped.
-            if (myDragOffset < 0 || thumb.IsEmpty || Height == thumb.Height) return;
+            if (thumb.IsEmpty || Height == thumb.Height) return;
             // This inverts the thumb placement. With an offset of 10 and the pointer at 85,
             // (85-10)*600/150 = 300, which puts the thumb top back at 75.
             Value = (e.Y - myDragOffset) * MaxValue / (Height - thumb.Height);
@@ -144,7 +164,27 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            myDragOffset = -1;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture goes away on the release, but also when another window or a message box
+            // takes the mouse in the middle of a drag; no mouse-up arrives in that case.
+            if (!Capture) EndDrag();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) EndDrag();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) EndDrag();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
